Reading a user's access group ids gives null when they were never loaded, and also after the user has been serialised and read back, because they are not part of the data contract. Group checks elsewhere then die with a bare null failure that names neither the user nor the cause. A read of missing ids should fail at once with an InvalidOperationException that identifies the user by PersonId and says which of the two situations applies. Since null will no longer come back, code also needs a way to ask whether the ids are present. Loaded lists, including empty ones, must behave as today.

UserAccessGroupIds is a plain auto-property holding a List<int>. Nothing gives it a value except an assignment from outside, so a freshly constructed user returns null from it. The class is a DataContract and this property carries no DataMember, so the ids are also left behind whenever a user is serialised. In both cases the getter hands out null without comment, and the trouble only surfaces later, in whatever code uses the result.

That later code is the reason to act here. The group checks elsewhere in the program call Contains directly on the current user's ids, and another spot calls Any on them. With null, Contains ends in a NullReferenceException and Any in an ArgumentNullException about its source argument. Neither says which user was involved, nor that the real cause is a user who was never fully loaded or who has crossed a serialisation boundary. Those callers already fail today, so what I can improve is where the failure occurs and what it says.

I could start the property off with an empty list, but that turns missing information into an answer: a user whose groups were never loaded would look exactly like one who belongs to none, and Contains would quietly return false. It would not even be dependable, since the data contract serialiser creates the object without running its constructor or field initialisers. Adding a DataMember would change the serialised form, which other parties may depend on. So I keep null as the internal sign for "not loaded" and make the getter refuse to pass it on, throwing an InvalidOperationException instead.

The two causes need different remedies, so the message should tell them apart. A private callback marked OnDeserialized notes that the instance has arrived without its ids. The setter clears that note, because after an assignment the transfer is no longer the explanation. The serialisation namespace is already in use through DataContract, so no new import is needed. The message uses PersonId, which is a serialised member and therefore still identifies the user on the receiving side, provided it was set in the first place; on a blank new user it simply reads 0.

Take a user with PersonId 42 that has just been deserialised, and a check for group 7. Today the getter returns null and Contains(7) throws a NullReferenceException. Afterwards the getter itself throws, with the text "The access group ids of the user with PersonId 42 are not available: they are not carried over when a user is serialised; load the user again." If the same user was built in memory and never given ids, the ending is "they have not been loaded." With a list of 3 and 7 assigned, Contains(7) is true before and after, and an empty list still answers false.

The visible cost is that the getter no longer returns null. Any code that compares the property with null to find out whether the groups are there would now get the exception, so I add a public AreUserAccessGroupsLoaded that answers the question safely. It lives on the class and not on the IUser interface, so code holding only the interface needs a cast for now. Whether such null comparisons exist still has to be checked, as does anything that reads every property of a user by reflection.

Assigning null stays allowed, so the setter rejects nothing it accepts today; it just leaves the ids in the not-loaded state. The adaptor fills the property from a parsed value list, and I should confirm that this parser returns an empty list, not null, for a user without groups. If it does return null, the checks for that user already break today, but the new wording would blame loading when the source was simply empty.

Tests should pin down the exception type and both messages, including the PersonId, for a new user and for one taken through a DataContractSerializer round trip. They should also show that assigning a list after the round trip makes reads work and returns the same instance, that assigning null afterwards gives the "have not been loaded" wording, that an empty list does not throw, and that AreUserAccessGroupsLoaded follows each of these states without throwing.

@@ -17,6 +17,12 @@
 	[DataContract]
 	public class User: Person, IUser
 	{
+		// Null means the ids are not loaded, which is not the same as an empty list.
+		private System.Collections.Generic.List<int> _userAccessGroupIds;
+
+		// True from deserialisation until the access group ids are assigned again.
+		private bool _accessGroupsLostInTransfer;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="User"/> class.
 		/// </summary>
@@ -27,6 +33,15 @@
 			StartDate = DateTime.Today;
 		}
 
+		/// <summary>
+		/// Notes that this instance arrived without its access group ids, so a later read can say so.
+		/// </summary>
+		[OnDeserialized]
+		private void OnUserDeserialized(StreamingContext context)
+		{
+			_accessGroupsLostInTransfer = true;
+		}
+
 		#region IUser Members
 
 		[DataMember(Name = "PersonId")]
@@ -188,7 +203,20 @@
 		/// Gets or sets the user access group ids.
 		/// </summary>
 		/// <value>The user access group ids.</value>
-		public System.Collections.Generic.List<int> UserAccessGroupIds { get; set; }
+		/// <exception cref="InvalidOperationException">The ids are read before they are loaded.</exception>
+		public System.Collections.Generic.List<int> UserAccessGroupIds
+		{
+			get
+			{
+				if (_userAccessGroupIds == null) throw CreateAccessGroupsMissingException();
+				return _userAccessGroupIds;
+			}
+			set
+			{
+				_userAccessGroupIds = value;
+				_accessGroupsLostInTransfer = false;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is in user group.
@@ -325,5 +353,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether UserAccessGroupIds can be read without an exception.
+		/// </summary>
+		public bool AreUserAccessGroupsLoaded
+		{
+			get { return _userAccessGroupIds != null; }
+		}
+
+		private InvalidOperationException CreateAccessGroupsMissingException()
+		{
+			var reason = _accessGroupsLostInTransfer
+				? "they are not carried over when a user is serialised; load the user again"
+				: "they have not been loaded";
+			return new InvalidOperationException(string.Format(
+				"The access group ids of the user with PersonId {0} are not available: {1}.", PersonId, reason));
+		}
 	}
 }
